The example tests show only that a probe with the server's own type and scope finds the HelloWorld server. Nothing checks the other side: a probe with a scope the server does not advertise should get no answer from it. Scope matching is part of what the example is meant to show, so a server that answers every probe should fail the suite.

Today the server test builds a `ProbeClient` inline. It subscribes to `ProbeMatchReceivedEvent` with a filter that only counts matches whose `FirstXaddr` equals this server's `Address`. It adds the type "HelloWorldService" and the scope "urn:AmigoDemo", sends the probe and asserts that `found.WaitOne(3000)` is true. That covers the positive case only. A server that ignored scopes and answered every probe would pass in the same way, and the example advertises a specific scope for a reason.

I want a second case that probes with a scope the server does not carry and asserts that this server does not answer. The probing logic is about ten lines. A second copy of it would drift from the first, so I move it into a private static helper, `ProbeFinds(type, scope)`. It returns the result of `WaitOne(3000)` instead of asserting on it. The existing test then calls `Assert.True(ProbeFinds("HelloWorldService", "urn:AmigoDemo"))`. That is the same probe with the same three-second window, so the existing check is not loosened. The Xaddr filter comment moves along with the delegate into the helper, where it stays true.

The new test starts the server with `StartServer` and asserts `Assert.False(ProbeFinds("HelloWorldService", "urn:OtherDemo"))`. On its own that assertion is weak: a server whose discovery side never answered at all would also pass it. So the same test then probes with "urn:AmigoDemo" and asserts true. That proves the silence came from scope matching rather than from a dead responder. It ends with `EndWithEnter`, and a `finally` block kills the server if an assertion failed first, as the other tests do, so port 4445 is freed for the next test.

Edge cases. The negative probe always waits the full three seconds, because it can only succeed by timing out. That adds three seconds to the run, which I accept for a test that starts a mono process anyway. Other devices on the network that happen to answer "urn:OtherDemo" cannot break the assertion, because the delegate only sets the event when the first Xaddr is this server's `Address`. The `AutoResetEvent` is created per probe inside the helper. A late answer to the first probe therefore cannot leak into the second, apart from one landing on the disposed client's handler, which only touches a now-unused event.

For example, with the present lines there is no way to ask whether a probe for HelloWorldService in urn:OtherDemo reaches this server; no test sends one. With the new lines that probe is expected to time out, `ProbeFinds` returns false and the assertion holds. The following probe for HelloWorldService in urn:AmigoDemo should bring a match whose first Xaddr is `http://<host>:4445/MyService/service.asmx`, so it returns true. If the server ever answered regardless of scope, the first call would return true and the test would fail.

@@ -45,6 +45,44 @@
 			Assert.True(server.WaitForExit(10000));
 		}
 
+		/// <summary>
+		/// Sends one probe for the given type and scope and tells whether this server answered
+		/// within three seconds.
+		/// </summary>
+		private static bool ProbeFinds(string type, string scope)
+		{
+			using (ProbeClient probeClient = new ProbeClient())
+			{
+				AutoResetEvent found = new AutoResetEvent(false);
+				// Only a match whose first Xaddr is this server sets the event, so answers
+				// from other devices on the network are ignored.
+				probeClient.ProbeMatchReceivedEvent += delegate(object sender, ProbeMatchEventArgs e) { if (new Uri(Address).Equals(e.ProbeMatch.FirstXaddr)) found.Set(); };
+				probeClient.AddServiceType(new ServiceType(type));
+				probeClient.AddServiceScope(new ServiceScope(scope));
+				probeClient.SendProbe();
+				return found.WaitOne(3000);
+			}
+		}
+
+		[Fact]
+		public void ServerProgramIgnoresAProbeForAnotherScope()
+		{
+			Process server = StartServer();
+			try
+			{
+				Assert.False(ProbeFinds("HelloWorldService", "urn:OtherDemo"));
+				// The same server is still found with its own scope, so the silence above comes
+				// from scope matching and not from a server that does not answer at all.
+				Assert.True(ProbeFinds("HelloWorldService", "urn:AmigoDemo"));
+				EndWithEnter(server);
+			}
+			finally
+			{
+				if (!server.HasExited)
+					server.Kill();
+			}
+		}
+
 		[Fact]
 		public void ServerProgramAnswersSoapCallsIsFoundByAProbeAndEndsOnEnter()
 		{
@@ -56,17 +94,7 @@
 				Assert.Equal("Ann called HelloWorld on " + Dns.GetHostName(), hello.Text("HelloWorldResult"));
 				Assert.Equal("42", addOne.Text("AddOneResult"));
 
-				using (ProbeClient probeClient = new ProbeClient())
-				{
-					AutoResetEvent found = new AutoResetEvent(false);
-					// Only a match whose first Xaddr is this server sets the event, so answers
-					// from other devices on the network are ignored.
-					probeClient.ProbeMatchReceivedEvent += delegate(object sender, ProbeMatchEventArgs e) { if (new Uri(Address).Equals(e.ProbeMatch.FirstXaddr)) found.Set(); };
-					probeClient.AddServiceType(new ServiceType("HelloWorldService"));
-					probeClient.AddServiceScope(new ServiceScope("urn:AmigoDemo"));
-					probeClient.SendProbe();
-					Assert.True(found.WaitOne(3000));
-				}
+				Assert.True(ProbeFinds("HelloWorldService", "urn:AmigoDemo"));
 
 				EndWithEnter(server);
 			}
